The market picture shows the near and far month of a spread contract, but not reliably. On the cash segments the spread marker in the symbol is accepted in upper or lower case; on the futures, commodity and currency segments only the lower-case form works, so some spreads show no months. A symbol whose name contains a hyphen gets the wrong text as its months, and a spread carrying only one month still shows a far-month heading with nothing beside it. Traders should see the correct months for any spread on every segment that displays them, and no heading without a value.

SetCaption handles the near and far month display in five places, one per group of exchanges. Each place tests the symbol for a spread marker, makes lblNearMonth, lblNearMonthValue, lblFarMonth and lblFarMonthValue visible, splits the whole symbol on a colon and a hyphen, and takes the second and third pieces as the two months. The display is the same everywhere, but the test that guards it is not.

One place upper-cases the symbol and looks for "~S:", so it accepts the marker in either case. The other four call Symbol.Contains("~s:"), which is an ordinal, case-sensitive comparison. That difference looks like an accident: nothing near those branches suggests that upper case should mean something else for a commodity spread, and the labels being filled are identical.

Take the symbol "ABC~S:JAN-FEB" on the exchange "MCX". Under the present lines the Contains call returns false, the block is skipped, and none of the four labels is made visible or given text. The same symbol in the branch that upper-cases first would show JAN and FEB. I want both to give JAN and FEB.

The second weakness is in the split, and all five places share it. Splitting the entire symbol assumes that nothing before the marker contains a hyphen. With "AB-CD~s:JAN-FEB" the pieces are "AB", "CD~s", "JAN" and "FEB", so index 1 gives "CD~s" as the near month and index 2 gives "JAN" as the far month. That is worse than showing nothing, because the far-month position holds a plausible but wrong value. Reading only the text after the marker gives "JAN-FEB", and the pieces are then JAN and FEB.

The third point is the missing far month. The present code already allows for it: when there are not more than two pieces it puts an empty string in lblFarMonthValue. It has by then made both far-month labels visible, though, so "ABC~s:JAN" shows a heading with nothing next to it. Tying the visibility of each pair to whether its month has any text makes that case read properly: JAN appears as the near month and the far pair is hidden.

The smallest fix would be to copy the upper-casing test into the four other branches. That solves the case difference only, and it leaves five copies of the splitting to correct separately for the hyphen and the empty month. Since the copies have already drifted apart once, I prefer one routine that reads the months and one that shows them, with each branch making a single call.

I keep the two jobs apart. GetSpreadMonths works only on strings and returns the near and far month through out parameters, both starting as empty. ShowSpreadMonths takes those values and sets the labels. The parsing needs nothing from the form, so it can be static, and the rules about markers and separators stay readable without label assignments mixed in.

For the marker I use IndexOf with StringComparison.OrdinalIgnoreCase instead of upper-casing. I need the position anyway to cut the text after it, and an ordinal comparison does not depend on the culture of the machine. The marker text itself becomes a constant, so the search and the length used for the cut cannot disagree.

After the cut I still split on both the colon and the hyphen. For a symbol with no hyphen or extra colon in its name, the pieces after the marker are then exactly the ones the present code takes at index 1 and 2. "ABC~s:JAN-FEB" gives JAN and FEB before and after. If there were a third piece it would be ignored, as it is now. I also do not trim the pieces, because that would alter text that displays correctly today.

A few edge cases follow from this. "ABC~s:" has a marker and no months: today both headings are visible with empty values, and with the new rule both pairs are hidden. "ABC~s:-FEB" shows only the far month, which is odd input but is reported honestly. Splitting always returns at least one element, so reading the first piece is safe, and the second is read only when the length is above one.

A symbol in one of these branches with no marker at all now also passes through ShowSpreadMonths. Both months come back empty, so the labels are hidden and their text is cleared. The present lines leave the labels untouched in that case. Setting them every time seems sounder to me, since the routine then does not rely on an earlier step having hidden them, and text left over from a previous spread cannot linger in a label.

A null symbol behaves as it does now. Calling Contains or ToUpper on it throws today, and calling IndexOf on it throws at the same point in the flow, where the bare catch at the end of the method presumably swallows it. Quietly treating null as an ordinary symbol would let the caption go on to further steps it does not reach today, and that is a separate question, so I leave it alone.

The title text is not affected. The assignments to this.Text just before these blocks stay as they are, including the checks on ExpiryDate in the commodity branches. SetCaption keeps its signature, so the code that fills the form's fields and calls it needs no change. Both routines are private, so forms that create a MarketPicture, such as the main form controller and the commodity order workspace, are unaffected.

A test should pin down the parsing first: the marker in both cases, a name with a hyphen, a single month, a marker with nothing after it, and no marker. On the form itself it is worth checking one symbol with "~S:" in each exchange group, since that is where the branches disagree today, and then switching from a two-month spread to a one-month spread on the same window, to confirm that the far pair disappears and does not keep the old month. The ordinary "ABC~s:JAN-FEB" symbol belongs in the same set, as proof that the common case reads as it did.

@@ -171,16 +171,7 @@
                         else
                             this.Text = _formName + InstrumentName + " " + _longName + " " + DateFormatUtility.ConvertRequiredDateFmt(ExpiryDate, "ddMMMyyyy", false);
 
-                        if (Symbol.ToUpper().Contains("~S:"))
-                        {
-                            lblFarMonth.Visible = true;
-                            lblNearMonth.Visible = true;
-                            lblNearMonthValue.Visible = true;
-                            lblFarMonthValue.Visible = true;
-                            string[] ssplits = Symbol.Split(':', '-');
-                            lblNearMonthValue.Text = ssplits[1];
-                            lblFarMonthValue.Text = ssplits.Length > 2 ? ssplits[2] : string.Empty;
-                        }
+                        ShowSpreadMonths(Symbol);
 
                     }
                 }
@@ -254,16 +245,7 @@
                         else
                             this.Text =  _formName + InstrumentName + " " + _longName + " " + DateFormatUtility.ConvertRequiredDateFmt(ExpiryDate, "ddMMMyyyy", false);
                         
-                        if (Symbol.Contains("~s:"))
-                        {
-                            lblFarMonth.Visible = true;
-                            lblNearMonth.Visible = true;
-                            lblNearMonthValue.Visible = true;
-                            lblFarMonthValue.Visible = true;
-                            string[] ssplits = Symbol.Split(':', '-');
-                            lblNearMonthValue.Text = ssplits[1];
-                            lblFarMonthValue.Text = ssplits.Length > 2 ? ssplits[2] : string.Empty;
-                        }
+                        ShowSpreadMonths(Symbol);
                     }   
                 }
                 else if (exchange.Equals("MCX"))
@@ -323,16 +305,7 @@
                             else
                                 this.Text = _formName + InstrumentName + " " + _longName + " " + DateFormatUtility.ConvertRequiredDateFmt(ExpiryDate, "ddMMMyyyy", false);
                         }
-                        if (Symbol.Contains("~s:"))
-                        {
-                            lblFarMonth.Visible = true;
-                            lblNearMonth.Visible = true;
-                            lblNearMonthValue.Visible = true;
-                            lblFarMonthValue.Visible = true;
-                            string[] ssplits = Symbol.Split(':', '-');
-                            lblNearMonthValue.Text = ssplits[1];
-                            lblFarMonthValue.Text = ssplits.Length > 2 ? ssplits[2] : string.Empty;
-                        }
+                        ShowSpreadMonths(Symbol);
                     }  
                 }
                 else if (exchange.Equals("COMNSE") || exchange.Equals("COMBSE"))
@@ -392,16 +365,7 @@
                             else
                                 this.Text =  _formName + InstrumentName + " " + _longName + " " + DateFormatUtility.ConvertRequiredDateFmt(ExpiryDate, "ddMMMyyyy", false);
                         }
-                        if (Symbol.Contains("~s:"))
-                        {
-                            lblFarMonth.Visible = true;
-                            lblNearMonth.Visible = true;
-                            lblNearMonthValue.Visible = true;
-                            lblFarMonthValue.Visible = true;
-                            string[] ssplits = Symbol.Split(':', '-');
-                            lblNearMonthValue.Text = ssplits[1];
-                            lblFarMonthValue.Text = ssplits.Length > 2 ? ssplits[2] : string.Empty;
-                        }
+                        ShowSpreadMonths(Symbol);
                     }  
                 }
                 else if (exchange.Equals("CDNSE") || exchange.Equals("CDBSE") || exchange.Equals("MCXSX"))
@@ -430,16 +394,7 @@
                         else
                             this.Text =  _formName + InstrumentName + " " + _longName + " " + DateFormatUtility.ConvertRequiredDateFmt(ExpiryDate, "ddMMMyyyy", false);
                         
-                        if (Symbol.Contains("~s:"))
-                        {
-                            lblFarMonth.Visible = true;
-                            lblNearMonth.Visible = true;
-                            lblNearMonthValue.Visible = true;
-                            lblFarMonthValue.Visible = true;
-                            string[] ssplits = Symbol.Split(':', '-');
-                            lblNearMonthValue.Text = ssplits[1];
-                            lblFarMonthValue.Text = ssplits.Length > 2 ? ssplits[2] : string.Empty;
-                        }
+                        ShowSpreadMonths(Symbol);
                     }
                 }
                 switch (exchange)
@@ -459,6 +414,51 @@
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Marks the start of the months in the symbol of a spread contract
+        /// </summary>
+        private const string SpreadMarker = "~s:";
+
+        /// <summary>
+        /// Shows the near and far month of a spread contract, a month the symbol does not carry is hidden
+        /// </summary>
+        /// <param name="symbol">Symbol name</param>
+        private void ShowSpreadMonths(string symbol)
+        {
+            GetSpreadMonths(symbol, out string nearMonth, out string farMonth);
+
+            lblNearMonthValue.Text = nearMonth;
+            lblNearMonth.Visible = nearMonth.Length > 0;
+            lblNearMonthValue.Visible = nearMonth.Length > 0;
+
+            lblFarMonthValue.Text = farMonth;
+            lblFarMonth.Visible = farMonth.Length > 0;
+            lblFarMonthValue.Visible = farMonth.Length > 0;
+        }
+
+        /// <summary>
+        /// Reads the near and far month from the symbol of a spread contract
+        /// </summary>
+        /// <param name="symbol">Symbol name</param>
+        /// <param name="nearMonth">Near month, empty if the symbol does not carry one</param>
+        /// <param name="farMonth">Far month, empty if the symbol does not carry one</param>
+        private static void GetSpreadMonths(string symbol, out string nearMonth, out string farMonth)
+        {
+            nearMonth = string.Empty;
+            farMonth = string.Empty;
+
+            // The marker is accepted in upper and lower case
+            int markerIndex = symbol.IndexOf(SpreadMarker, StringComparison.OrdinalIgnoreCase);
+            if (markerIndex < 0)
+                return;
+
+            // Only the text after the marker holds the months, the name before it can have a '-' of its own
+            string[] months = symbol.Substring(markerIndex + SpreadMarker.Length).Split(':', '-');
+            nearMonth = months[0];
+            if (months.Length > 1)
+                farMonth = months[1];
         }
 
         /// <summary>
